ComulateVeloctiy always corrects a depth comparison with HError, so a comparison taken on the low-frequency transducer yields a wrong sound velocity. Let callers say which frequency mode (0 high, 1 low) it came from. Unknown modes should leave Velocity alone; existing two-argument calls must give the same result.

ComulateVeloctiy rescales Velocity by the ratio of true depth to sounder depth, after taking Draft and HError off both. HError belongs to one transducer, while LError holds the correction for the other, and nothing in this calculation ever reads LError. Someone who compares depths on the low channel therefore gets a velocity based on the wrong correction, with no means of asking for the right one.

The size of the mistake shows in shallow water. With Velocity 1480, Draft 0.5, HError 0 and LError 0.4, a true depth of 2 and a sounder depth of 2.1 give 1480 * 1.5 / 1.6 = 1387.5 today, whichever channel took the reading. With low mode selected, the same figures give 1480 * 1.1 / 1.2, about 1356.7. In high mode the result stays 1387.5.

I want the mode as a trailing optional argument that defaults to 0, so a two-argument call still compiles and runs the same arithmetic on HError. The cost is that assemblies built against the old signature need a rebuild, which is probably how these projects are built anyway. Swapping LError into HError before the call would avoid a signature change, but it would disturb the high channel's stored correction. The choice between the two corrections goes into a small private helper beside the properties, which keeps the formula readable. The numbering follows ComulateSounderError, and a mode other than 0 or 1 returns before anything is written, because quietly treating it as high would repeat the present fault.

The divisor can still be zero, now when the sounder depth equals Draft plus the selected correction, so the comment has to say that instead of naming HError. Both modes also write the one Velocity, so calibrating on each in turn compounds the scaling. Tests should pin the default call against mode 0, the low-mode figure above with differing HError and LError, and an unchanged Velocity for mode 2.

@@ -55,6 +55,13 @@
             }
         }
         /// <summary>
+        /// 按变频模式获取换能器修正值（0 高;1 低)
+        /// </summary>
+        double GetError(int ID)
+        {
+            return ID == 1 ? LError : HError;
+        }
+        /// <summary>
         /// 构造一个新的声速文件。
         /// </summary>
         public SounderVelocity()
@@ -83,13 +90,20 @@
         /// </summary>
         /// <param name="realDepth">计算声速采用的实测的水深</param>
         /// <param name="ComPareDepth">计算声速采用的测深仪测得的水深</param>
-        public void ComulateVeloctiy(double realDepth, double ComPareDepth)
+        /// <param name="ID">变频模式（0 高;1 低)，默认为高频</param>
+        public void ComulateVeloctiy(double realDepth, double ComPareDepth, int ID = 0)
         {
+            // As in ComulateSounderError, ID values other than 0 and 1 change nothing.
+            if (ID != 0 && ID != 1)
+            {
+                return;
+            }
+            double error = GetError(ID);
             // Scales the current velocity by the ratio of true depth to sounder depth after
-            // removing draft and HError. Example: 1480 * (10 - 0.5) / (10.1 - 0.5) ≈ 1464.6. If
-            // ComPareDepth equals Draft + HError, the divisor is zero and the result is infinite or
+            // removing draft and error. Example: 1480 * (10 - 0.5) / (10.1 - 0.5) ≈ 1464.6. If
+            // ComPareDepth equals Draft + error, the divisor is zero and the result is infinite or
             // NaN.
-            this.Velocity = this.Velocity * (realDepth - Draft - HError) / (ComPareDepth - Draft - HError);
+            this.Velocity = this.Velocity * (realDepth - Draft - error) / (ComPareDepth - Draft - error);
         }
 
         /// <summary>
